The two budget views disagree about revenue names and about where they run. The per-revenue view repeats a month once for each yearly row sharing its agency, code and year, so summing it overstates revenue. The per-agency view is loaded up front, so callers' filters and paging run in memory and async operators fail.

Both should be deferred database queries. They should name a revenue by its alphabetically lowest yearly name, or by its code when there is none. Rows should come in a fixed order: by month then agency, and by revenue code. Amounts per stored month stay as they are.

I start from what each view promises. The top comment says list queries come back as IQueryable for callers to filter further, and both view methods have "Filterable" in their names. Only GetFilterableMonthlyRevenueDetails keeps that promise: it builds a query and hands it over unexecuted. GetFilterableMonthlyAgencyRevenueDetails awaits two ToListAsync calls, combines the lists, and calls AsQueryable on the result. Its own comment admits that further filtering happens in memory.

That is more than a matter of speed. An IQueryable made from a list has the plain LINQ to Objects provider behind it, and the async operators of Entity Framework Core refuse such a source. A caller who applies CountAsync or ToListAsync to the per-agency result gets an InvalidOperationException, while the same call on the per-revenue result works. The return type gives no hint of the difference, so it is an easy trap.

The second problem is in the per-revenue view. It group-joins each monthly row to the yearly rows with the same agency code, revenue code and fiscal year, then flattens with DefaultIfEmpty. That behaves as a left join, so a month with no yearly row survives, but a month with two matching yearly rows comes out twice. The per-agency code explicitly expects several rows to share a code, since its comment says the first one found wins. Whether the schema forbids such duplicates still has to be checked, but the two methods should not make opposite assumptions about it.

Take fiscal year 2024, agency A1 and revenue code R10, with month 1 projecting 100 and month 2 projecting 200. Suppose there are two yearly rows for that key, named "Land Tax" and "Property Tax". Today the per-revenue view returns four rows, each month once under each name, and a caller adding up ProjectedRevenue gets 600. The per-agency view sums the monthly rows before any name is involved, so it reports 300 for the same data, under whichever name the database happens to return first.

With the new query the per-revenue view returns two rows, 100 and 200, both named "Land Tax", and they add up to 300. The per-agency view still reports 300 and now also says "Land Tax" every time. If neither yearly row exists, both views show R10 as the name, just as they do today.

The way to get there is to look the name up instead of joining for it. For each output row I take the yearly rows of that agency and code and ask for Min of RevenueName, falling back to the revenue code with a null-coalescing operator. A scalar subquery cannot multiply the outer rows, whatever the yearly data looks like. Min over no rows of a string is null, so the missing-row case falls out naturally without a separate null test on a joined entity.

I prefer Min to FirstOrDefault because the latter without an ordering only reproduces the "first one found" behaviour, which can change between runs. Ordering and then taking the first would also be stable, but on some databases nulls sort first and an empty name could beat a real one. Min ignores nulls. "Lowest" is an arbitrary choice among duplicates, but it is one that can be stated and tested. What counts as lowest follows the database collation.

One alternative is to keep the join and apply Distinct afterwards. That does not help when the names differ, and it could merge two agencies' genuinely separate rows, because the projection of the per-revenue view does not carry the agency code. Another is to join against yearly rows grouped by agency and code. That would work in principle, but comparing a grouped, left-joined projection with null is a shape I trust less to translate well. The correlated lookup is simpler to read and easier for the provider.

For the per-agency view, the grouping and sums stay exactly as they are, including null actuals counted as 0. What goes is the materialisation after them: the totals remain a query, and the final projection looks the name up inside the same statement. With no awaits left the method no longer needs async, so it returns Task.FromResult like its sibling. The return type and parameters are unchanged, so its signature still fits callers and the interface under which dependency injection registers the class as a scoped service.

Both methods need the year twice, as text for monthly rows and as int for yearly rows. I put each of those filters in a small private method, MonthsOf and YearlyBudgetsOf, so the conversion and the naming rule are written down in one spot. They are called outside the lambda bodies, and the yearly query is held in a local that the lambda captures. Entity Framework Core inlines a captured IQueryable, whereas a call to a private method inside the expression would not translate.

Ordering deserves a decision too, since a composable query invites Skip and Take. The per-revenue view sorts by Month only, so two agencies in the same month have no fixed relative order and pages could overlap. Adding AgencyCode after Month settles that as far as agency and month identify a row, which is probably the case. The per-agency view has no order at all today, so I sort it by revenue code, which is unique after the grouping. A caller that applies its own OrderBy still gets its own order.

Deferral has consequences. The per-agency query now runs when it is enumerated, so the context has to be alive then, and enumerating twice queries twice. With scoped registration the context probably lives as long as the request, but a caller that holds on to the result for longer would break, so I say so in the class comment. A filter that calls arbitrary C# worked on the in-memory list and will now fail to translate. String comparisons in filters also follow the database collation. Callers of this method should be checked for both.

One smaller difference concerns a yearly row that exists with a null RevenueName. The per-revenue view currently passes that null through, because it only tests whether the joined row is there, while the per-agency view falls back to the code. Under the shared rule both fall back. That is the behaviour I want, as a blank label helps nobody, though the column may well be required and the case may never arise.

Tests should run against a relational provider, since the in-memory one would hide translation failures. They should pin down that two yearly rows for one key leave two months as two rows totalling 300, that both views give the lowest name, and that a missing yearly row gives the code. They should also call CountAsync and a filtered, paged ToListAsync on the per-agency view, including a filter on RevenueName, which is the part most dependent on the lookup translating. A null actual amount should still read as 0 in both, and a two-agency month should come back in agency order.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries monthly revenue budgets and builds per-month and per-agency revenue views.
- * These views take revenue names from the yearly RevenueBudget rows of the same context. Lookups
- * by id use Find, deletes of unknown ids are ignored, and list queries come back as IQueryable for
- * callers to filter further.
+ * These views take revenue names from the yearly RevenueBudget rows of the same context and run in
+ * the database when enumerated. Lookups by id use Find, deletes of unknown ids are ignored, and
+ * list queries come back as IQueryable for callers to filter further.
  */
 using MIS.Domain.Budgets.MonthlyBudget;
 using MIS.Domain.Budgets.RevenueBudget;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Works on DratetraBudgetDbContext rather than ApplicationDbContext, so its changes need that
-    /// context saved.
+    /// context saved. The budget views read from it only when enumerated, so it has to be alive
+    /// by then.
     /// </summary>
     internal class RevenueBudgetMonthlyRepository : IRevenueBudgetMonthlyRepository
     {
@@ -28,6 +29,25 @@
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<RevenueBudgetMonthly>();
             _revTaxOfficeBudgetRepo = revTaxOfficeBudgetRepo;
+        }
+
+        /// <summary>
+        /// Monthly rows of a fiscal year. They keep the year as text while yearly rows keep it as int.
+        /// </summary>
+        private IQueryable<RevenueBudgetMonthly> MonthsOf(int fiscalYear)
+        {
+            var year = fiscalYear.ToString();
+            return _dbSet.Where(m => m.FiscalYear == year);
+        }
+
+        /// <summary>
+        /// Yearly rows of a fiscal year, the source of revenue names. Several rows may share an
+        /// agency and revenue code, so the views take the lowest name among them, or the revenue
+        /// code when there is none.
+        /// </summary>
+        private IQueryable<RevenueBudget> YearlyBudgetsOf(int fiscalYear)
+        {
+            return _dbContext.Set<RevenueBudget>().Where(b => b.FiscalYear == fiscalYear);
         }
 
         public async Task<RevenueBudgetMonthly> AddAsync(RevenueBudgetMonthly revenueBudgetMonthly)
@@ -74,27 +94,24 @@
         }
 
         /// <summary>
-        /// The months of one revenue code's budget in a fiscal year; the revenue name comes from the
-        /// yearly budget of the same agency, revenue code and year.
+        /// The months of one revenue code's budget in a fiscal year, one row per stored monthly
+        /// budget, ordered by month and then agency. The revenue name comes from the yearly budgets
+        /// of the same agency, revenue code and year.
         /// </summary>
         public Task<IQueryable<MonthlyRevenueBudgetByRevenueDto>> GetFilterableMonthlyRevenueDetails(int fiscalYear, string revenueCode)
         {
-            // Monthly rows keep FiscalYear as text while yearly rows keep it as int, so the year
-            // is compared as a string here and as fiscalYear in the join.
-            var year = fiscalYear.ToString();
-            // The group join with DefaultIfEmpty acts as a left join. A month with no matching
-            // yearly row is still returned, named by its revenue code, and a missing actual amount
-            // reads as 0.
-            var query = from m in _dbSet
-                        where m.FiscalYear == year && m.RevenueCode == revenueCode
-                        join b in _dbContext.Set<RevenueBudget>()
-                            on new { m.AgencyCode, m.RevenueCode, FiscalYear = fiscalYear } equals new { b.AgencyCode, b.RevenueCode, b.FiscalYear } into yearly
-                        from b in yearly.DefaultIfEmpty()
-                        orderby m.Month
+            var yearlyBudgets = YearlyBudgetsOf(fiscalYear);
+            // The name is looked up per month rather than joined, so several yearly rows for one
+            // agency and code cannot repeat a month. A missing actual amount reads as 0.
+            var query = from m in MonthsOf(fiscalYear)
+                        where m.RevenueCode == revenueCode
+                        orderby m.Month, m.AgencyCode
                         select new MonthlyRevenueBudgetByRevenueDto
                         {
                             RevenueCode = m.RevenueCode,
-                            RevenueName = b != null ? b.RevenueName : m.RevenueCode,
+                            RevenueName = yearlyBudgets
+                                .Where(b => b.AgencyCode == m.AgencyCode && b.RevenueCode == m.RevenueCode)
+                                .Min(b => b.RevenueName) ?? m.RevenueCode,
                             Month = m.Month,
                             ProjectedRevenue = m.ProjectedRevenue,
                             ActualRevenue = m.ActualRevenue ?? 0
@@ -104,35 +121,32 @@
         }
 
         /// <summary>
-        /// One agency's monthly budgets of a fiscal year, summed per revenue code.
+        /// One agency's monthly budgets of a fiscal year, summed per revenue code and ordered by it.
+        /// The revenue name comes from the yearly budgets of the same agency, revenue code and
+        /// year.
         /// </summary>
-        public async Task<IQueryable<RevenueBudgetsDto>> GetFilterableMonthlyAgencyRevenueDetails(int fiscalYear, string agencyCode)
+        public Task<IQueryable<RevenueBudgetsDto>> GetFilterableMonthlyAgencyRevenueDetails(int fiscalYear, string agencyCode)
         {
-            var year = fiscalYear.ToString();
+            var yearlyBudgets = YearlyBudgetsOf(fiscalYear);
             // Sums are computed in the database. For example, three months projecting 100, 200 and
             // 300 give Projected 600, with null actuals counted as 0.
-            var totals = await _dbSet
-                .Where(m => m.FiscalYear == year && m.AgencyCode == agencyCode)
+            var totals = MonthsOf(fiscalYear)
+                .Where(m => m.AgencyCode == agencyCode)
                 .GroupBy(m => m.RevenueCode)
-                .Select(g => new { RevenueCode = g.Key, Projected = g.Sum(x => x.ProjectedRevenue), Actual = g.Sum(x => x.ActualRevenue ?? 0) })
-                .ToListAsync();
-            // Names are loaded in a second query and matched in memory. A code with no yearly row
-            // keeps its code as its name, and where several rows share a code the first one found
-            // wins.
-            var names = await _dbContext.Set<RevenueBudget>()
-                .Where(b => b.FiscalYear == fiscalYear && b.AgencyCode == agencyCode)
-                .Select(b => new { b.RevenueCode, b.RevenueName })
-                .ToListAsync();
-            // The result wraps an in-memory list, so further filtering on it runs in memory, not
-            // in the database.
-            return totals.Select(t => new RevenueBudgetsDto
+                .Select(g => new { RevenueCode = g.Key, Projected = g.Sum(x => x.ProjectedRevenue), Actual = g.Sum(x => x.ActualRevenue ?? 0) });
+            // The name lookup is part of the same statement, so filters, paging and async operators
+            // applied by the caller run in the database too.
+            var query = totals.OrderBy(t => t.RevenueCode).Select(t => new RevenueBudgetsDto
             {
                 AgencyCode = agencyCode,
                 RevenueCode = t.RevenueCode,
-                RevenueName = names.FirstOrDefault(n => n.RevenueCode == t.RevenueCode)?.RevenueName ?? t.RevenueCode,
+                RevenueName = yearlyBudgets
+                    .Where(b => b.AgencyCode == agencyCode && b.RevenueCode == t.RevenueCode)
+                    .Min(b => b.RevenueName) ?? t.RevenueCode,
                 ProjectedRevenue = t.Projected,
                 ActualRevenue = t.Actual
-            }).AsQueryable();
+            });
+            return Task.FromResult(query);
         }
     }
 }
